Connecting to the embedded server and to a remote one gives different results for the same events. A remote connection counts as up even when client initialisation fails, and a retry over an already open connection never recovers. With several subscribers to the session or server events, only the last one is waited for.

Both routes should behave alike. The server is up only once initialisation succeeds. A failed initialisation is reported as a failure, not as a connection. Retries reuse what is already open. Every subscriber is waited for, and any server-connection subscriber's error reaches the caller.

TryServerConnection holds the connection sequence twice. The embedded branch and the remote branch each open a transport, open a session, call the session handlers, wait for ConnectedToServer and then run init. They should differ only in endpoint and realm, but they have drifted apart, and each difference changes what the rest of the program is told.

The worst difference is in server_ok. The embedded branch sets it from the outcome of init, by comparing the task status with RanToCompletion. The remote branch sets it to true before init starts and never looks at the outcome of the init task. If init faults on a remote connection, the flag stays true, no error is logged, OnServerConnection fires and the method returns true. The same fault on the embedded path logs client.RpcError and returns false.

The early flag matters even when init succeeds. The remote branch's own comment says init waits for the schema, because the deserializers must be registered before messages can be read. Yet serverOK already reads true during that wait, and both the remote procedure call and interconnection components test serverOK before they act. They can therefore start talking to the server before the client is ready to understand it. Setting the flag after init closes that window.

The opposite error appears on a retry. When ConnectedToServer is already true, the remote branch only logs that fact, runs init and leaves server_ok as it was. Suppose an earlier attempt left the flag false while the connection stayed open. Under the present lines init can now complete perfectly and the method still logs an error and returns false, every time. Under the new lines the flag comes from this attempt's init, so the same call returns true.

The second problem is the events. OnSessionConnection and OnServerConnection are multicast delegates that return a Task, and invoking such a delegate yields only the last handler's task. Take two session handlers, A needing three more turns and B already finished, subscribed in that order. Today the wait looks at B, sees it complete and moves on with A still running. Subscribed the other way round, the same pair is waited for properly. Subscription order should not decide that. There really are several subscribers: the network display, the interconnection component and the peers monitor all attach to OnServerConnection.

I want one sequence, with the branch reduced to choosing endpoint and realm. The smaller alternative is to patch the remote branch: move the flag, add the missing Update call, copy the transport check. That fixes today's differences but leaves two copies to drift again, and the handler fix would have to be written in both. The steps are identical in intent, so sharing them is the simpler end state. The availability check for the embedded server keeps its place, its message and its early return.

The shared part splits into opening the transport, opening the session and one small waiting helper. The helper takes a condition and, until it holds, calls Update on the client and yields. That is what most of the existing loops already do by hand. The exception is the remote wait for ConnectedToServer, which yields without Update and so relies on something else to process incoming messages; it now pumps like its embedded twin. The transport wait stays unpumped, as it is in both branches, since there is no session to process yet.

For the transport I take the embedded branch's rule: skip TransportConnect when ConnectedToTransport is already true. The remote branch calls it unconditionally, so an attempt that got a transport but no session would open a second transport on the next try. The skip belongs inside the helper so that neither route can forget it.

The session id keeps being read through id.Result after the wait, so a failed OpenSession throws the same wrapped exception as now and lands in the method's catch. One embedded case improves. With no session subscribers, that branch never reads the result, so a failed session leaves it waiting for ConnectedToServer with nothing to end the loop. Reading the id unconditionally, as the remote branch does, turns that into a reported failure.

For handlers I go through GetInvocationList and combine the tasks with Task.WhenAll. They still start in subscription order, one after the other, as a plain invocation does. Fault behaviour needs care because the two events differ today. A session handler whose task faults does not stop the connection, since the loops only check IsCompleted, and I keep that. A faulted OnServerConnection task does propagate, because it is awaited, but only when it belongs to the last handler. Awaiting the combined task extends that to every handler, which is the consistent reading of the present contract.

Waiting for everyone has a cost: a handler that never finishes now holds up the method wherever it sits in the list, whereas today it does so only in last place. The interconnection component's handler probably finishes once its property is set. The peers monitor's handler still has to be checked, to make sure it does not run a polling loop inside the returned task. I also pump the client during this wait, because a handler awaiting a server answer should not depend on another component calling Update.

A failed init should no longer look like a connection. At present the code logs client.RpcError and then falls through to OnServerConnection, as the comment there admits. The network display has separate handlers for connecting and failing, so it is told the wrong thing. The new lines log the same error, raise OnServerFail with a reason that includes RpcError, and return false. Whoever calls the method probably retries on false already, and a retry is now useful because it can succeed over the open connection.

Some small effects are worth stating. Console wording merges: the endpoint and transport messages lose their "embedded" prefix, and the session message now prints the realm actually used. Today the embedded path opens "xsm_server" but logs serverRealm, so a configured realm of "plant" would be printed and not used. The remote URI is also read from the settings before the check for an open connection, which should be harmless as it presumably only builds a string. The comments on the session delegate and above the final event become false and need rewriting.

Tests should pin the outcomes with a controllable client. A remote attempt whose init faults returns false, leaves serverOK false, raises OnServerFail once and never raises OnServerConnection. An attempt on an open connection with serverOK false and a good init returns true. During init on a fresh remote connection serverOK reads false. With a slow handler subscribed before a quick one, neither event lets the method proceed until the slow one is done, and a fault in the first OnServerConnection handler reaches the caller.

@@ -2,9 +2,10 @@
  * Owns the connection to the XSM/XDE server for the client described by the injected ClientConfig.
  * Initialize creates the xsm2 client and the XdeClient that wraps it, and loads plugins.
  * TryServerConnection then opens the transport and session, either to a local embedded server or
- * to the configured remote one, and runs the client's init. The server_ok flag, set during
- * connection and by the disconnect and reconnect callbacks, gates property queries, including the
- * repeated ones that Tick re-sends until answered.
+ * to the configured remote one, and runs the client's init. Both routes share the same steps and
+ * differ only in endpoint and realm. The server_ok flag, set from the outcome of init and by the
+ * disconnect and reconnect callbacks, gates property queries, including the repeated ones that
+ * Tick re-sends until answered.
  */
 using System;
 using System.IO;
@@ -67,16 +68,23 @@
     public class XsmClient : IInitializable, ITickable, IDisposable // xsm client
     {
         /// <summary>
-        /// Handlers return a Task that TryServerConnection waits on while pumping the client. With
-        /// several subscribers, invoking the event yields only the last handler's task, so only
-        /// that one is waited on.
+        /// Handlers return a Task that TryServerConnection waits on while pumping the client. The
+        /// tasks of all subscribers are waited on. A task that faults does not stop the connection.
         /// </summary>
         public delegate Task OnSessionConnectionHandle(ulong id);
         public event OnSessionConnectionHandle OnSessionConnection;
 
+        /// <summary>
+        /// Raised only after the client's init has succeeded. The tasks of all subscribers are
+        /// waited on, and a fault in any of them reaches the caller of TryServerConnection.
+        /// </summary>
         public delegate Task OnServerConnectionHandle();
         public event OnServerConnectionHandle OnServerConnection;
 
+        /// <summary>
+        /// Raised when the embedded server is missing, when an exception interrupts the connection
+        /// and when the client's init fails.
+        /// </summary>
         public delegate void OnServerFailHandle(string why);
         public event OnServerFailHandle OnServerFail;
 
@@ -98,6 +106,9 @@
         public xsm2.XsmClient xsmClient => m_xsm_client;
 
         private bool server_ok = false;
+        /// <summary>
+        /// On either route, TryServerConnection turns this on only once init has run to completion.
+        /// </summary>
         public bool serverOK => server_ok;
 
         public void Initialize()
@@ -238,6 +249,10 @@
 
         DateTime last_failed_log = DateTime.Now;
 
+        /// <summary>
+        /// Can be called again after a failure: a transport or server connection that is still open
+        /// is reused, and init runs again on each call.
+        /// </summary>
         public async Task<bool> TryServerConnection()
         {
             if (m_config.desc.connection == null)
@@ -250,160 +265,58 @@
                     + m_config.desc.connection.serverPort + " from '" 
                     + m_config.desc.connection.location + "'");
 
-                // Only a primary client with the embedded option uses the local server. Every
-                // other case goes through the remote branch, which also handles an already
-                // existing connection.
+                // Only a primary client with the embedded option uses the local server. The two
+                // cases differ in endpoint and realm alone; every step after that is shared.
+                string endpoint;
+                string realm;
                 if (m_config.isPrimary && m_config.desc.useEmbeddedServer)
                 {
-                    if (XsmServer.IsEmbeddedServerAvailable())
-                    {
-                        if (!m_client.XsmClient.ConnectedToServer)
-                        {
-                            string realm = "xsm_server";
-                            string endpoint = "ws://127.0.0.1:" + m_config.desc.connection.serverPort + "/ws";
-                            Debug.Log("embedded endpoint=" + endpoint);
-                            if (!m_client.XsmClient.ConnectedToTransport)
-                            {
-                                var transport = m_client.XsmClient.TransportConnect(endpoint,
-                                        m_config.desc.connection.getProxyData(), 
-                                        m_config.desc.connection.trustAllCertificates,
-                                        true);
-                                // Busy-waits by yielding each iteration until the transport
-                                // reports connected or ends, with no timeout; a transport that
-                                // failed throws here, into the failure report below.
-                                while (!m_client.XsmClient.ConnectedToTransport && !transport.IsCompleted)
-                                    await Task.Yield();
-                                await transport;
-                            }
-                            Debug.Log("embedded transport connection completed, opening session '" 
-                                + m_config.desc.connection.serverRealm + "'");
-                            if (!m_client.XsmClient.ConnectedToServer)
-                            {
-                                var id = m_client.XsmClient.OpenSession(
-                                    realm, 
-                                    m_config.desc.id, 
-                                    m_config.desc.connection.location,
-                                    m_config.desc.connection.userName,
-                                    m_config.desc.connection.password);
-                                // Each wait loop calls Update on the client between yields, so the
-                                // client keeps processing while this method waits.
-                                while (!id.IsCompleted)
-                                {
-                                    m_client.XsmClient.Update();
-                                    await Task.Yield();
-                                }
-
-                                if(OnSessionConnection != null)
-                                {
-                                    // The session id from OpenSession is handed to subscribers
-                                    // before the method waits for the server connection flag.
-                                    var t = OnSessionConnection(id.Result.Value);
-                                    while (!t.IsCompleted)
-                                    {
-                                        m_client.XsmClient.Update();
-                                        await Task.Yield();
-                                    };
-                                }
-
-                                while (!m_client.XsmClient.ConnectedToServer)
-                                {
-                                    m_client.XsmClient.Update();
-                                    await Task.Yield();
-                                }
-                            }
-                        }
-
-                        var task = m_client.init();
-                        while (!task.IsCompleted)
-                        {
-                            m_client.XsmClient.Update();
-                            await Task.Yield();
-                        }
-                        // In this branch, server_ok reflects whether init ran to completion.
-                        server_ok = task.Status == TaskStatus.RanToCompletion;
-                    }
-                    else
+                    if (!XsmServer.IsEmbeddedServerAvailable())
                     {
                         OnServerFail?.Invoke("embedded server asked but not available");
                         Debug.LogError("embedded server asked but not available");
                         server_ok = false;
                         return false;
                     }
+
+                    endpoint = "ws://127.0.0.1:" + m_config.desc.connection.serverPort + "/ws";
+                    realm = "xsm_server";
                 }
                 else // remote server, or has embedded server
                 {
-                    // A client that is already connected skips transport and session setup and
-                    // leaves server_ok unchanged.
-                    if (!m_client.XsmClient.ConnectedToServer)
-                    {
-                        string endpoint = m_config.desc.connection.getServerUri();
-                        Debug.Log("endpoint=" + endpoint);
-                        var transport = m_client.XsmClient.TransportConnect(endpoint,
-                            m_config.desc.connection.getProxyData(),
-                            m_config.desc.connection.trustAllCertificates,
-                            true);
-                        while (!m_client.XsmClient.ConnectedToTransport && !transport.IsCompleted)
-                            await Task.Yield(); 
-                        await transport;
-                        Debug.Log("transport connection completed, opening session '" + m_config.desc.connection.serverRealm + "'");
-                        string realm = m_config.desc.connection.serverRealm;
-                        var id = m_client.XsmClient.OpenSession(realm,
-                                m_config.desc.id, // client name 
-                                m_config.desc.connection.location,
-                                m_config.desc.connection.userName,
-                                m_config.desc.connection.password);
-                        while (!(id.IsCompleted))
-                        {
-                            m_client.XsmClient.Update();
-                            await Task.Yield();
-                        }
-
-                        Debug.Log("wamp session opened id=" + id.Result.Value.ToString());
-
-                        if(OnSessionConnection != null)
-                        {
-                            var t = OnSessionConnection(id.Result.Value);
-                            while (!t.IsCompleted)
-                            {
-                                m_client.XsmClient.Update();
-                                await Task.Yield();
-                            }
-                        }
-                    
-                        Debug.Log("wamp connect completed");
-
-                        // Unlike the other waits, this loop yields without calling Update.
-                        while (!m_client.XsmClient.ConnectedToServer)
-                        {
-                            await Task.Yield();
-                        }
-
-                        Debug.Log("connected to physics server");
-                        // Here server_ok is set before init runs, and the outcome of init does not
-                        // change it.
-                        server_ok = true;
-                        
-                    }
-                    else
-                    {
-                        Debug.Log("Already connected to server");
-                    }
-                    // Runs whether the connection was made just now or earlier.
-                    var task = m_client.init();
-                    // wait for schema to be received from the server
-                    // as we need to deserialize the messages 
-                    // so deserializers in client must be registered
-                    while (!task.IsCompleted)
-                    {
-                        m_client.XsmClient.Update();
-                        await Task.Yield();
-                    }
-                }
+                    endpoint = m_config.desc.connection.getServerUri();
+                    realm = m_config.desc.connection.serverRealm;
+                }
+
+                // A client that is already connected skips transport and session setup.
+                if (!m_client.XsmClient.ConnectedToServer)
+                {
+                    Debug.Log("endpoint=" + endpoint);
+                    await OpenTransport(endpoint);
+                    Debug.Log("transport connection completed, opening session '" + realm + "'");
+                    await OpenServerSession(realm);
+                    Debug.Log("connected to physics server");
+                }
+                else
+                {
+                    Debug.Log("Already connected to server");
+                }
+
+                // Runs whether the connection was made just now or earlier.
+                var init = m_client.init();
+                // wait for schema to be received from the server
+                // as we need to deserialize the messages
+                // so deserializers in client must be registered
+                await PumpUntil(() => init.IsCompleted);
+                // The outcome of this init alone decides whether the server is up.
+                server_ok = init.Status == TaskStatus.RanToCompletion;
                 
 
                 if (!server_ok)
                 {
                     Debug.LogError(client.RpcError);
+                    OnServerFail?.Invoke("client init failed : '" + client.RpcError + "'");
+                    return false;
                 }                
             }
             catch (Exception e)
@@ -418,15 +331,81 @@
                 return false;
             }
 
-            // Reached whenever no exception occurred and the embedded server was not missing,
-            // including when server_ok ended false after a failed init.
+            // Reached only when init has succeeded.
             if(OnServerConnection != null)
             {
                 Debug.Log("Firing on server connection");
-                await OnServerConnection();
+                var handlers = Task.WhenAll(OnServerConnection.GetInvocationList()
+                    .Cast<OnServerConnectionHandle>()
+                    .Select(handler => handler()));
+                await PumpUntil(() => handlers.IsCompleted);
+                // Rethrows the fault of any handler to the caller.
+                await handlers;
             }
 
             return server_ok;
+        }
+
+        /// <summary>
+        /// Does nothing when a previous attempt left the transport open.
+        /// </summary>
+        private async Task OpenTransport(string endpoint)
+        {
+            if (m_client.XsmClient.ConnectedToTransport)
+                return;
+
+            var transport = m_client.XsmClient.TransportConnect(endpoint,
+                m_config.desc.connection.getProxyData(),
+                m_config.desc.connection.trustAllCertificates,
+                true);
+            // Busy-waits by yielding each iteration until the transport reports connected or
+            // ends, with no timeout; a transport that failed throws here.
+            while (!m_client.XsmClient.ConnectedToTransport && !transport.IsCompleted)
+                await Task.Yield();
+            await transport;
+        }
+
+        /// <summary>
+        /// Opens the session, lets every OnSessionConnection subscriber finish, then waits until
+        /// the client reports that it is connected to the server.
+        /// </summary>
+        private async Task OpenServerSession(string realm)
+        {
+            var id = m_client.XsmClient.OpenSession(realm,
+                m_config.desc.id, // client name
+                m_config.desc.connection.location,
+                m_config.desc.connection.userName,
+                m_config.desc.connection.password);
+            await PumpUntil(() => id.IsCompleted);
+
+            // Reading the result throws if the session could not be opened.
+            Debug.Log("wamp session opened id=" + id.Result.Value.ToString());
+
+            if(OnSessionConnection != null)
+            {
+                // Only completion is checked, so a faulted handler does not stop the connection.
+                var handlers = Task.WhenAll(OnSessionConnection.GetInvocationList()
+                    .Cast<OnSessionConnectionHandle>()
+                    .Select(handler => handler(id.Result.Value)));
+                await PumpUntil(() => handlers.IsCompleted);
+            }
+
+            Debug.Log("wamp connect completed");
+
+            await PumpUntil(() => m_client.XsmClient.ConnectedToServer);
+        }
+
+        /// <summary>
+        /// Calls Update on the client between yields until the condition holds, so the client
+        /// keeps processing messages during the wait. There is no timeout.
+        /// </summary>
+        private async Task PumpUntil(Func<bool> done)
+        {
+            while (!done())
+            {
+                m_client.XsmClient.Update();
+                await Task.Yield();
+            }
         }
 
 
